A card row has a balance, a progress indicator and an error label, and the row's view holder only hands these out as separate views. Any code that moves a row from loading to a balance or to an error must change each view's visibility itself, and one forgotten view leaves a spinner or an old error beside the figures. Let the holder put a row into exactly one of these three states in a single step. A row layout that lacks the requested view should stay as it is. Code that sets the views directly must keep working.

The holder is a bag of references today. Its constructor ends by looking up the last views by resource id, such as StatusInView and StatusInLabel, and nothing follows. The header comment says it covers the balance figures, the progress indicator and the error label among others, but no code there says how these relate to each other. On a wallet row they are most likely alternatives: while the amount is loading there is no figure to show, and when loading fails the error is what matters.

Because that relation is not expressed, whoever binds a row has to carry it. Rows in a list are normally recycled, so a view arrives with whatever visibility its previous card left behind. Showing an error correctly then takes three assignments, two of them about views the binding code is not otherwise thinking about. ErrorLabel is a plain settable property with no hint that making it visible should also hide something else.

I want the holder to own the rule, since it already holds all three views. A nested RowContent enum names the choices Balance, Progress and Error, and ShowContent takes one of them. I prefer one method with an enum to three separate booleans or three show methods, because booleans would allow the very combinations I want to rule out, and separate methods would each repeat the hiding of the other two. Nesting the enum keeps a fairly general name from clashing with anything else in the namespace.

Take a recycled row whose progress layout is Visible and whose error label is Gone, now bound to a card whose loading failed. With the present holder, a caller that only sets ErrorLabel.Visibility to ViewStates.Visible ends up with both the indicator and the error on screen. With ShowContent(RowContent.Error), the requested view is ErrorLabel, so BalanceLayout becomes Gone, ProgressLayout becomes Gone and ErrorLabel becomes Visible. Calling ShowContent(RowContent.Balance) on the same row afterwards gives Visible, Gone and Gone, whatever the earlier state was.

Missing views need a decision, because FindViewById returns null for an id that a layout does not contain. If a compact layout had no progress layout and I simply hid the rest, asking for Progress would leave an empty row. So ShowContent first resolves the requested view and returns without touching anything when it is null; the row keeps what it had. When one of the other two is missing, it is skipped and the remaining ones are still set. A holder whose views are all null therefore accepts the call and does nothing.

I considered remembering the current content in a property and skipping the work when the same value is requested again. That would be wrong here: the views stay publicly reachable, so other code can change their visibility behind the holder's back, and a remembered value would then block the correction. Setting the three visibilities every time is cheap and always lands in the same state. Existing code that assigns Visibility itself is unaffected, since nothing calls the new method on its own.

Two things depend on the row layout and still have to be checked. If the error label or the progress layout is nested inside the balance layout, collapsing the balance would take it off screen too, so the three must be siblings or at least independent. Also, I use ViewStates.Gone and not Invisible, which frees the space of the hidden views; the row height may therefore change between states if the layout wraps its content. ShowContent leaves the text alone, so the comment on ErrorLabel tells callers to fill the message themselves. Like any view work, the call belongs on the UI thread.

A test should inflate a row, start from all three views Visible, and call ShowContent with each value in turn, checking that exactly the matching view is Visible and the other two are Gone. A second case should set ProgressLayout to null, request Progress and verify that the balance and error visibilities have not moved. A third should build the holder from a null view and confirm that ShowContent does not throw.

@@ -2,7 +2,8 @@
  * Caches the views of a card row, each found once by resource id, so callers can fill the row
  * without searching its layout again. It covers the balance figures, the progress indicator, the
  * product and factory images, the card number, status and error labels, the top layout and the
- * status badge.
+ * status badge. It can also switch the row between its balance, progress and error contents, so
+ * that only one of them is shown at a time.
  */
 using Android.Views;
 using Android.Widget;
@@ -16,6 +17,16 @@
     /// </summary>
     public class CardItemViewHolder : Java.Lang.Object
     {
+        /// <summary>
+        /// The contents of a row that exclude each other; see ShowContent.
+        /// </summary>
+        public enum RowContent
+        {
+            Balance,
+            Progress,
+            Error
+        }
+
         /// <summary>
         /// The balance is split across five labels (symbol, integer part, separator, decimal part
         /// and currency), each filled separately.
@@ -33,6 +44,9 @@
         public ImageView FactoryImageView { get; set; }
         public ObrivikLabel CardNumberLabel { get; set; }
         public ObrivikLabel StatusLabel { get; set; }
+        /// <summary>
+        /// Shown instead of the balance by ShowContent, which leaves filling in the text to the caller.
+        /// </summary>
         public ObrivikLabel ErrorLabel { get; set; }
         public ObrivikLinearLayout TopLayout { get; set; }
         public View StatusInLayout { get; set; }
@@ -69,5 +83,38 @@
             StatusInView = convertView.FindViewById(Resource.Id.statusInView);
             StatusInLabel = convertView.FindViewById<ObrivikLabel>(Resource.Id.statusInLabel);
         }
+
+        /// <summary>
+        /// Shows the requested content and collapses the other two. When the row layout lacks the
+        /// requested view, the row is left as it is instead of being emptied.
+        /// </summary>
+        public void ShowContent(RowContent content)
+        {
+            View requested = GetContentView(content);
+            if (requested == null) return;
+
+            ApplyVisibility(BalanceLayout, requested);
+            ApplyVisibility(ProgressLayout, requested);
+            ApplyVisibility(ErrorLabel, requested);
+        }
+
+        private View GetContentView(RowContent content)
+        {
+            switch (content)
+            {
+                case RowContent.Progress:
+                    return ProgressLayout;
+                case RowContent.Error:
+                    return ErrorLabel;
+                default:
+                    return BalanceLayout;
+            }
+        }
+
+        private static void ApplyVisibility(View view, View requested)
+        {
+            if (view == null) return;
+            view.Visibility = view == requested ? ViewStates.Visible : ViewStates.Gone;
+        }
     }
 }
